The waiting overlay always reads WAITING, whatever the editor is busy with. A user sitting through a long operation gets a progress figure at best, and never learns whether the editor is saving, loading or doing something else. Let callers say what is going on, so that their own wording stands in front of the animated dots and appears at once. Passing nothing or an empty text should bring WAITING back. Each fresh appearance of the overlay must start with WAITING again, so that one operation's wording never leaks into the next. Callers that give no wording should see what they see today.

The tips label is written only in Update, and there each of the four animation steps assigns a complete literal: WAITING followed by zero to three dots and enough spaces to fill three positions. The word and the dots are welded together, so the overlay has no place to hold a different word. A caller could write to the public textTips field directly, but the next Update would overwrite it within a frame. The need is therefore real and cannot be met from outside.

What callers do today makes the gap plain. LevelEditorController shows the overlay, hides it, and feeds it SetProgressNumber with the current index plus one and a maximum. The user then sees a count beside a word that says nothing about what is being counted. A wording that can be set in the same manner as the progress text fits that usage, so I add SetTipsText next to SetProgressText and leave the existing public methods with the signatures they have.

I considered letting Show take the wording as a parameter. That ties it to the moment of opening, and it raises an awkward question when Show is called while the count is already positive: the branch that resets the overlay is entered only at zero or below, so a wording passed by a nested call would either be ignored or need special treatment. A separate setter has a simple rule, which is that the last call wins while the overlay is up, and it also lets a long operation change its wording between phases.

The word goes into a private field that starts as WAITING, and the four branches append the dots and padding to it. The thresholds and the step order stay as they are. At a passed time of 0.45 the present code writes WAITING with one dot and two spaces. The new code writes exactly that when nobody sets a wording, and SAVING with one dot and two spaces after SetTipsText("SAVING"). The suffix is always three characters, so for any given word the string keeps a constant length through the cycle, as it does now.

Writing the label only from Update would leave a small hole. If a caller sets a wording and then starts heavy synchronous work, the label could keep the old text until a later frame. I move the branches into a private RefreshTips, which Update calls after wrapping the time and SetTipsText calls straight away. The setter leaves _passedTime alone, so the dots carry on from their current step instead of jumping back to none.

The reset belongs in the branch of Show that sets _showCount to 1 and zeroes _passedTime, because the progress label is already hidden there for the same reason. Restoring the field alone is not enough: the label itself would still hold something like SAVING with two dots from the previous wait until Update runs. Calling RefreshTips after the time is zeroed puts WAITING and three spaces on the label before the object is activated. For callers without a wording this is the same text the first animation step gives.

Two edge cases deserve a rule. A null or empty text returns to WAITING, which gives an inner phase a way to drop its wording without knowing the default word, and avoids a label made of bare dots. A wording set before a fresh Show is discarded by that Show, so callers have to set it afterwards; I say so in the summary on the method. A nested Show at a positive count does not enter the reset branch, so it keeps the wording of the wait that is already running.

A test should pin down the four default strings at times inside each step, for example 0.05, 0.45, 0.75 and 1.0, and then the same steps with a custom word. It should also check that SetTipsText changes the label without an Update in between, that null and an empty text both restore WAITING, and that a custom word is gone right after the next fresh Show. The header comment needs a sentence about the word in front of the dots, since it describes how the label behaves.

@@ -2,7 +2,8 @@
  * Reference-counted waiting overlay: each Show is meant to be matched by a Hide; only a Show at a
  * count of zero or below resets and brings it to the front, and only a Hide that takes the count
  * to zero or below hides it. While active, Update cycles the tips text through zero to three dots,
- * one step per 0.3 seconds. The progress setters format a text in parentheses and reveal the
+ * one step per 0.3 seconds. The word before the dots is WAITING unless a caller sets another one;
+ * each fresh Show brings WAITING back. The progress setters format a text in parentheses and reveal the
  * progress label, which each fresh Show hides again.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
         private int _showCount;
         private float _passedTime = 0f;
 
+        private const string DefaultTipsText = "WAITING";
+
+        /// <summary>
+        /// The word in front of the animated dots.
+        /// </summary>
+        private string _tipsText = DefaultTipsText;
+
         public static LEWaitingPanel current { get { return _current; } }
 
         private void Awake()
@@ -42,21 +50,27 @@
             // Keeps the elapsed time within one 1.2-second cycle: 1.25 wraps to 0.05.
             this._passedTime %= 1.2f;
 
+            this.RefreshTips();
+        }
+
+        private void RefreshTips()
+        {
+            // The dots are padded to three characters, so the text keeps its length while it cycles.
             if (this._passedTime <= 0.3)
             {
-                this.textTips.text = "WAITING   ";
+                this.textTips.text = this._tipsText + "   ";
             }
             else if (this._passedTime <= 0.6)
             {
-                this.textTips.text = "WAITING.  ";
+                this.textTips.text = this._tipsText + ".  ";
             }
             else if (this._passedTime <= 0.9)
             {
-                this.textTips.text = "WAITING.. ";
+                this.textTips.text = this._tipsText + ".. ";
             }
             else
             {
-                this.textTips.text = "WAITING...";
+                this.textTips.text = this._tipsText + "...";
             }
         }
 
@@ -66,6 +80,9 @@
             {
                 this._showCount = 1;
                 this._passedTime = 0f;
+                // Drops the wording of the previous wait before the panel becomes visible.
+                this._tipsText = DefaultTipsText;
+                this.RefreshTips();
                 this.textProgress.gameObject.SetActive(false);
                 this.gameObject.SetActive(true);
                 this.transform.SetAsLastSibling();
@@ -84,6 +101,17 @@
                 this.gameObject.SetActive(false);
                 this.transform.SetAsFirstSibling();
             }
+        }
+
+        /// <summary>
+        /// Sets the word in front of the dots, e.g. "SAVING"; null or empty brings back the default.
+        /// Call it after Show, because a fresh Show resets it.
+        /// </summary>
+        public void SetTipsText(string text)
+        {
+            this._tipsText = string.IsNullOrEmpty(text) ? DefaultTipsText : text;
+            // Shown at once, at the current step of the dots.
+            this.RefreshTips();
         }
 
         public void SetProgressText(string text)
